An entity that reaches the end of its path should not move further in that update than its speed allows. Today it can. When the path ends, the target pass gives the entity a second full step toward its target. A path that onFinish starts waits a whole update even though distance is left. onFinish also sees the entity where the update began, not where it arrived. Any position onFinish sets is then overwritten. Movement per update should be one budget shared across all of these, so that speeds hold and callbacks see the true state.

The system moves entities in two passes. The path pass works out a distance of speed times the entity's own time step, spends it along as many checkpoints as it reaches, and writes the result into the transform. The target pass takes a fresh snapshot. For every entity that is not following a path, it works out the same speed times dt again and moves straight toward the target. The comment on update says on purpose that an entity whose path ends in the first pass can be moved by the second pass in the same update. That part is intended. The target pass, however, has no idea the entity already moved in this update.

That gap causes the first problem. Take speed 2 and dt 0.5, so the budget is 1. The last checkpoint is 0.4 away and the target lies 5 further along x. Today the path pass moves 0.4, finds no more checkpoints, and calls finish. The target pass then computes a fresh distance of 1 and moves a full unit toward the target. The entity covers 1.4 in an update where it may cover 1. The longer the path was, the less this matters. For a path that ends just short of the entity's reach it nearly doubles the speed for one frame, and that shows as a jump.

The second problem sits inside the loop. When finish runs, the loop breaks at once. The comment on finish says so: a path started inside onFinish first moves on the next update. In the same example, an onFinish that starts a new path 2 long leaves the entity standing on the old last checkpoint with 0.6 of budget unused. Chains of short paths, for example a patrol built from several legs, therefore lose a little time at every joint.

The third problem is what onFinish sees. The loop works on a local position and writes it into transformData only after the loop, so during the callback the transform still holds the position from the start of the update. A callback that plans its next path from the transform plans it from the wrong point. Anything the callback writes into the transform, such as a teleport, is overwritten by the write after the loop.

I want one distance budget per entity per update, spent in order on the current path, on any path that onFinish starts, and finally on the target. The path pass has to report what it leaves, and the target pass has to use that amount instead of a fresh one.

The code itself suggests two ways to do this. One is to move the target step into followPath, right after the path ends. That duplicates moveToTarget and bypasses the target snapshot the second pass takes. The other is to leave the passes as they are and pass the leftover between them. I take the second. followPath returns true, and hands out the leftover distance through an out parameter, exactly when the entity is idle and alive after its path ended in this update. update stores that amount in a dictionary keyed by entity. moveToTarget, which becomes an instance method so it can read the dictionary, uses the stored amount when there is one and speed times dt otherwise. The dictionary is cleared at the start of update and again at the end, so no leftover outlives its update and no dead entity stays referenced between updates. Entity keys probably compare by reference, which is what I want here.

In moveToTarget I keep the existing order of work. An entity without a leftover still returns early on dt of zero or less. getSpeed is still called only after the on-target check, so the speed delegate is not called for an entity already on its target. An entity with a leftover skips getDeltaTime entirely, because its budget was already fixed by the path pass. A leftover of exactly zero with the target elsewhere moves the entity by nothing but still turns it toward the target. This matches what the code already does at zero speed.

For chaining, the finish branch no longer simply breaks. Before calling finish, it writes the local position into the transform and sets the orientation from the last direction, so onFinish sees the entity where and how it arrived. After finish, a killed entity returns false with nothing more written. A living entity's position is read back from the transform, so a move made by onFinish is kept, and direction is reset to zero. The write and setOrientation after the loop then cannot undo a turn that onFinish made, unless a later segment actually moves the entity. If the follower is idle, the loop ends. If onFinish started a new path, the loop continues with the remaining distance.

Continuing unconditionally would be dangerous. An onFinish that always starts an empty path, or one whose checkpoints all lie on the current point, would finish and restart forever inside one update. So I record the budget as it stood when the current path began, and continue into a new path only if the finished one strictly reduced it. Any path that does not reduce the budget breaks the loop, and its follow-on path waits for the next update as it does today. The budget is a non-negative float that each chained path must strictly reduce, so the loop ends. Subtracting a length that is at most distance never goes below zero. At zero speed the budget is zero from the start, so nothing ever chains. Zero speed therefore behaves exactly as now.

The loop ends with the follower idle only when a finish has happened, because consuming a checkpoint never changes isFollowing and a partial move breaks while still following. So the return value is simply whether the follower is idle after the loop, and the leftover is the distance at that moment. The old isAlive check after the loop goes away because the check now sits right after finish, where onFinish can kill the entity. I rewrite its comment there, along with the comments on update, on the loop, on the budget, on finish, and in the file header, which all described the old one-path-per-update, fresh-budget behaviour.

Back to the example with the change. Speed 2, dt 0.5, the last checkpoint 0.4 away, the target 5 beyond it. The path pass lands on the checkpoint, finishes, and returns a leftover of 0.6. The target pass then moves 0.6 toward the target, so the entity covers 1 in total, not 1.4. With an onFinish that starts a 2-long path instead, the first path used 0.4, so the loop continues and moves the entity 0.6 along the new path, three tenths of the way. That path is still running, so followPath returns false and the target pass skips the entity as before. Had the first path been empty, with the entity already on its last checkpoint, the budget would be untouched, the loop would break, and the new path would start next update, as it does now.

Callers will notice a few things. onFinish now sees the updated transform and orientation. Transform changes made in onFinish survive. An entity killed in onFinish keeps its arrival position, where before it kept the position from the start of the update. Chained paths and post-path target moves now share one budget. The public surface stays the same: the constructor and update(float) are unchanged, so registering the system with the engine and calling update(1f) from tests both still compile and work.

Tests should pin down several things. The total distance in an update where a path ends and a target is set must equal speed times dt. A path started in onFinish must move by the leftover in the same update. An onFinish that keeps starting empty paths must return and not hang. A position set in onFinish must survive. An entity killed in onFinish must be left at its arrival point with no target move. A target-only entity must still move its full budget.

@@ -1,11 +1,14 @@
 /*
- * Moves entities each update by their speed times their own time step, in two passes. The first
- * pass takes entities that have a PathFollowerComponent and walks them along their checkpoints.
- * The second pass takes entities that have a TargetComponent and moves them straight to the target
- * point, unless a path is still running. Only x and y of the TransformDataComponent change; z,
- * including checkpoint z, takes no part. Each move turns an Orientation8PositionsComponent, when
- * present, toward the last non-zero direction of travel.
+ * Moves entities each update by their speed times their own time step, in two passes that share
+ * one distance budget per entity. The first pass takes entities that have a PathFollowerComponent
+ * and walks them along their checkpoints; when a path ends, what is left of the budget can go on
+ * to a path that onFinish starts. The second pass takes entities that have a TargetComponent and
+ * moves them straight to the target point, unless a path is still running; an entity whose path
+ * ended in this update spends only what the path left over. Only x and y of the
+ * TransformDataComponent change; z, including checkpoint z, takes no part. Each move turns an
+ * Orientation8PositionsComponent, when present, toward the last non-zero direction of travel.
  */
+using System.Collections.Generic;
 using ni.async;
 using ni.ee.components;
 using UnityEngine;
@@ -13,20 +16,29 @@
 namespace ni.ee.systems
 {
     // moves the entities at their speed: along the checkpoints of their PathFollowerComponent,
-    // or, when they follow no path, straight to the point of their TargetComponent
+    // or, when they follow no path, straight to the point of their TargetComponent; each entity
+    // moves at most speed times its time step per update, whatever it does in that update
     public class MovingSystem : EntitySystem
     {
         private readonly Group myPathGroup = Group.all(typeof(PathFollowerComponent), typeof(TransformDataComponent)).get();
         private readonly Group myTargetGroup = Group.all(typeof(TargetComponent), typeof(TransformDataComponent)).get();
+        // Distance left over by entities whose path ended in the current update, for the target pass.
+        private readonly Dictionary<Entity, float> myLeftoverDistances = new Dictionary<Entity, float>();
 
         public override void update(float deltaTime)
         {
             // Paths run first. An entity whose path ends in this pass is no longer following, so
-            // the target pass below can move it in the same update.
+            // the target pass below can move it in the same update, with whatever distance the
+            // path left over.
+            myLeftoverDistances.Clear();
             Entity[] entities = getEntitiesSnapshot(myPathGroup);
             for (int i = 0; i < entities.Length; i++)
             {
-                followPath(entities[i], deltaTime);
+                float leftoverDistance;
+                if (followPath(entities[i], deltaTime, out leftoverDistance))
+                {
+                    myLeftoverDistances[entities[i]] = leftoverDistance;
+                }
             }
 
             entities = getEntitiesSnapshot(myTargetGroup);
@@ -34,41 +46,78 @@
             {
                 moveToTarget(entities[i], deltaTime);
             }
-        }
-
-        private static void followPath(Entity entity, float deltaTime)
-        {
+
+            // Leftovers belong to this update only; clearing them also drops the entity references.
+            myLeftoverDistances.Clear();
+        }
+
+        // Returns true when the entity's path ended in this update and the entity is alive and
+        // idle afterwards; leftoverDistance is then the part of the update's distance budget that
+        // the path did not use, and zero otherwise.
+        private static bool followPath(Entity entity, float deltaTime, out float leftoverDistance)
+        {
+            leftoverDistance = 0;
             PathFollowerComponent pathFollower = entity.getComponent<PathFollowerComponent>(PathFollowerComponent.index);
             TransformDataComponent transformData = entity.getComponent<TransformDataComponent>(TransformDataComponent.index);
             if (pathFollower == null || transformData == null || !pathFollower.isFollowing)
             {
-                return;
+                return false;
             }
 
             float dt = getDeltaTime(entity, deltaTime);
             if (dt <= 0)
             {
-                return;
+                return false;
             }
 
             // This is the distance budget for the update, spent across as many checkpoints as it
             // reaches. Example: speed 2 and dt 0.5 give 1. A checkpoint 0.4 away is reached with
             // 0.6 left, and that 0.6 is then spent on the next segment; if that segment is 3 long,
-            // the entity covers a fifth of it.
+            // the entity covers a fifth of it. What is left when the path ends goes on to a path
+            // started by onFinish, or else to the target pass.
             float distance = getSpeed(entity) * dt;
             Vector2 position = new Vector2(transformData.x, transformData.y);
             Vector2 direction = Vector2.zero;
-
-            // Each pass through the loop does one of three things: it finishes the path, it
-            // consumes a checkpoint and continues, or it moves partway and stops. When myAtPlace
-            // is set, it can end the path early at any checkpoint.
+            // The budget as it stood when the current path began to move.
+            float pathStartDistance = distance;
+
+            // Each pass through the loop does one of four things: it finishes the path and stops,
+            // it finishes the path and goes on along a new one that onFinish started, it consumes
+            // a checkpoint and continues, or it moves partway and stops. When myAtPlace is set, it
+            // can end the path early at any checkpoint.
             while (pathFollower.isFollowing)
             {
                 if ((pathFollower.myAtPlace != null && pathFollower.myAtPlace()) ||
                     pathFollower.myCurrentCheckpoint >= pathFollower.myCheckpoints.Count)
                 {
+                    // onFinish sees the entity where the path brought it, facing the way it came.
+                    transformData.x = position.x;
+                    transformData.y = position.y;
+                    setOrientation(entity, direction);
                     finish(pathFollower);
-                    break;
+
+                    // onFinish may have killed the entity; a dead entity spends nothing more.
+                    if (!entity.isAlive())
+                    {
+                        return false;
+                    }
+
+                    // onFinish may also have moved or turned the entity, so the position is read
+                    // back and the facing is left to the next segment that actually moves.
+                    position = new Vector2(transformData.x, transformData.y);
+                    direction = Vector2.zero;
+
+                    // A path started inside onFinish goes on with the leftover distance, but only
+                    // after a path that used some of it. A callback that keeps starting paths that
+                    // end where they begin therefore cannot hold the loop; such a path first moves
+                    // on the next update.
+                    if (!pathFollower.isFollowing || distance >= pathStartDistance)
+                    {
+                        break;
+                    }
+
+                    pathStartDistance = distance;
+                    continue;
                 }
 
                 Vector3 checkpoint = pathFollower.myCheckpoints[pathFollower.myCurrentCheckpoint];
@@ -96,19 +145,22 @@
                 break;
             }
 
-            // onFinish may have killed the entity, so a dead entity's transform and orientation
-            // are left as they are.
-            if (!entity.isAlive())
-            {
-                return;
-            }
-
             transformData.x = position.x;
             transformData.y = position.y;
             setOrientation(entity, direction);
-        }
-
-        private static void moveToTarget(Entity entity, float deltaTime)
+
+            // An entity still on a path has spent its budget on it; only an idle one leaves
+            // distance for the target pass.
+            if (pathFollower.isFollowing)
+            {
+                return false;
+            }
+
+            leftoverDistance = distance;
+            return true;
+        }
+
+        private void moveToTarget(Entity entity, float deltaTime)
         {
             PathFollowerComponent pathFollower = entity.getComponent<PathFollowerComponent>(PathFollowerComponent.index);
             // A running path always takes precedence over a target.
@@ -124,8 +176,12 @@
                 return;
             }
 
-            float dt = getDeltaTime(entity, deltaTime);
-            if (dt <= 0)
+            // An entity whose path ended in this update spends only the distance that its path
+            // left over; any other entity spends its full speed times time step.
+            float leftoverDistance;
+            bool hasLeftover = myLeftoverDistances.TryGetValue(entity, out leftoverDistance);
+            float dt = hasLeftover ? 0 : getDeltaTime(entity, deltaTime);
+            if (!hasLeftover && dt <= 0)
             {
                 return;
             }
@@ -139,7 +195,7 @@
                 return;
             }
 
-            float distance = getSpeed(entity) * dt;
+            float distance = hasLeftover ? leftoverDistance : getSpeed(entity) * dt;
             // Snaps onto the target when it is within this update's reach; otherwise moves the
             // fraction distance/length of the way.
             position = length <= distance ? new Vector2(target.myTarget.x, target.myTarget.y) : position + toTarget * (distance / length);
@@ -151,9 +207,10 @@
 
         private static void finish(PathFollowerComponent pathFollower)
         {
-            // The flag is cleared before the callback, so onFinish sees the follower idle. The
-            // loop breaks right after finish, so a path started inside onFinish first moves on the
-            // next update.
+            // The flag is cleared before the callback, so onFinish sees the follower idle and may
+            // start a new path. followPath carries the leftover distance on to such a path in the
+            // same update when the finished path used some of it; otherwise the new path first
+            // moves on the next update.
             pathFollower.isFollowing = false;
             VoidDelegate onFinish = pathFollower.onFinish;
             if (onFinish != null)
